Chat lines cross the screen strictly one at a time, and each takes six seconds plus half a second per character. When several people talk at once, the later lines wait behind every earlier one and appear long after they were sent. Let up to three chat lines scroll at the same time, each on its own row, so that a busy chat stays current. Further lines should wait and start in arrival order as soon as any row becomes free. A lone chat line must keep its present height, speed and look, and broadcast banners must keep showing singly.

A chat notification today adds its text to broadchatmessage and then calls showchatmessage only if isShowingBroadchatmessage is false. That flag is set when a line starts and cleared in OnObjectTweenOver when that line's object finishes its tween. One boolean and one object field, broadchatmessageobj, describe everything on screen, so there can never be more than one chat line in motion.

That is costly because a line is slow by design. The position tween lasts 6 + 0.5 seconds per character, and the target lies at -450 minus 40 units per character. A text of 10 characters travels from x 450 to -850 in 11 seconds, and one of 20 characters needs 16 seconds to reach -1250. The queue therefore drains at roughly one line every ten seconds or more, and anything faster than that piles up with no bound on the delay.

Take four lines of 20, 4, 10 and 10 characters that arrive together. Their durations are 16, 8, 11 and 11 seconds. Under the present code the second starts after 16 seconds, the third after 24 and the fourth after 35. With three rows the first three start immediately at y 200, 240 and 280, and the fourth starts after 8 seconds, when the short second line leaves the row at 240.

Speeding up the tween when the queue is long is the obvious alternative, but it makes lines harder to read exactly when there is most to read, and it changes how a single line looks depending on what waits behind it. Letting a second line follow the first on the same height is another. Here speed depends on length: 10 characters cover 1300 units in 11 seconds, while 4 characters cover 1060 in 8, so a short line is faster and can run into the tail of a long one. Separate rows avoid that problem without touching the timing.

The state has to change shape to allow this. I replace the single object and the flag with an array, chatRows, that holds the object scrolling in each row or null when the row is free. A row's occupancy is then the object itself, and no separate boolean has to be kept in step with it. The field initialiser sizes the array from CHAT_ROW_COUNT, so the number of rows is stated in one place.

The meaning of broadchatmessage changes too. At present element 0 is the line on screen and stays in the list until it ends, which is why completion removes the first element. With several lines finishing in an order that depends on their length, that rule no longer holds: the line that ends is often not the oldest. So I take a text off the list at the moment it starts, and the list contains only what is still waiting. The comments on the list and at the top of the file describe the old rule for chat and need to follow.

Both places that can start a line, the arrival of a notification and the end of a tween, need the same decision: is there a free row, and is anything waiting? I put that in startWaitingChatMessages, which keeps starting the oldest waiting text while both answers are yes. Because a new text is always appended before that method runs, an arriving line cannot overtake one that is already waiting.

The lowest free index wins. A line arriving on an empty screen therefore always gets row 0, at y 200, with the same start x of 450, the same end point, duration, colour, size and outline as now. For anyone whose chat is quiet, nothing looks different. That matters, since the program registers this mediator once in its facade and every sender of chat notifications goes through it without saying anything about rows.

Rows are stacked upwards from the present height rather than downwards. The banner is centred at y 100 and grows to 140 high, so its top edge is at 170, and a row at 160 would scroll across it. Chat labels are set at a size of 40, so a spacing of 40 puts neighbouring rows edge to edge, and the top row, centred at 280, reaches about 300. Whether 300 is still inside the view on every supported aspect ratio has to be checked on a device; if it is not, the spacing or the row count is a single constant to alter.

In OnObjectTweenOver I look the finished object up in chatRows and act only if it is found. That keeps the present matching by object instead of by name, which is essential now, because every chat object is called Broadchatmessage and a name could not say which row has ended. Only that row's object is destroyed, the slot is set to null, and the waiting texts get their chance. The other rows keep moving undisturbed. Setting the slot to null explicitly matters because Destroy takes effect later in the frame, so the entry would otherwise still look occupied when the next line asks for a row.

Inside showchatmessage the slot is filled as soon as the object exists, before the tween is started and before ADD_NOTIFICATION_BROADCAST_MESSAGE goes out. If some receiver reacts to that notification by sending another chat notification, the nested call sees the row as taken and picks another, or leaves the text waiting. The method also uses its msg parameter for the label instead of reading element 0 of the list, because by then the text has already been taken off it.

Two assumptions lie outside this class. The receiver of ADD_NOTIFICATION_BROADCAST_MESSAGE has to accept several chat objects at a time. It probably does, since the notification just hands over an object to be placed, but it should be confirmed that it does not replace an earlier one. Likewise startTween must leave tweens already under way alone, which is probably the case, as labels and banners can run alongside a chat line today.

Duplicate texts need a thought. The existing code relies on Remove deleting the first equal string, which happens to be element 0. Removing by index says the same thing directly, and two identical lines sent together simply occupy two rows, since the rows are told apart by object and not by text. A notification whose body is not a string still ends up as a null entry and is passed to the label just as before.

Tests should pin down the scheduling. One line goes to y 200 with the existing duration and target. Three lines sent together are all on screen at 200, 240 and 280, and a fourth creates no object. When the middle one ends, only its object is destroyed and the fourth text appears at 240. With five sent, the fourth and fifth start in that order whichever rows free up first. After everything ends, the next line is back at 200. Finally, a banner sent while all three rows are busy should still appear at once, and a second banner should still wait for the first.

@@ -4,8 +4,10 @@
  * builds each widget, passes its GameObject on with SendNotification and starts its tweens.
  * OnObjectTweenOver receives each tween completion, destroys finished objects and, for banners and
  * chat lines, starts the next one waiting. Banners and chat lines each wait in their own list used
- * as a first-in-first-out queue, where element 0 is the one on screen, and a flag keeps a second
- * one from starting while one is visible.
+ * as a first-in-first-out queue. For banners, element 0 is the one on screen, and a flag keeps a
+ * second one from starting while one is visible. Chat lines scroll in up to CHAT_ROW_COUNT rows at
+ * the same time; their list holds only the texts still waiting, and chatRows holds the object that
+ * is scrolling in each row.
  */
 using Assets.valdaren.framework;
 using UnityEngine;
@@ -25,6 +27,19 @@
 		public const string NOTIFICATION_SHOW_BROADCAST_MSG = "NOTIFICATION_SHOW_BROADCAST_MSG";
 		public const string NOTIFICATION_SHOW_CHATMESSAGE = "NOTIFICATION_SHOW_CHATMESSAGE";
 		/// <summary>
+		/// How many chat lines may scroll at the same time, each in its own row.
+		/// </summary>
+		private const int CHAT_ROW_COUNT = 3;
+		/// <summary>
+		/// Height of row 0, the row a chat line takes when no other line is on screen.
+		/// </summary>
+		private const float CHAT_ROW_BASE_Y = 200f;
+		/// <summary>
+		/// Distance between two rows, equal to the chat label size. Rows stack upwards, because the
+		/// banner is centred at y = 100 and 140 high, so it reaches up to y = 170.
+		/// </summary>
+		private const float CHAT_ROW_SPACING = 40f;
+		/// <summary>
 		/// Floating labels still on screen; its count sets how far down a new label is placed, and
 		/// OnObjectTweenOver removes each label when its tween ends.
 		/// </summary>
@@ -37,18 +52,22 @@
 		/// </summary>
 		private List<string> broadcastMsgList = new List<string>();
 		/// <summary>
-		/// Pending chat texts; element 0 is the one scrolling until its position tween ends.
+		/// Chat texts still waiting for a free row; element 0 is the next one to start. A text
+		/// leaves the list when its line starts scrolling.
 		/// </summary>
 		private List<string> broadchatmessage = new List<string>();
 		private UILabel broadcastLab;
 		private UISprite _rect_1_UISprite;
 		private UISprite _rect_2_UISprite;
 		private GameObject broadcastMSGObject;
-		private GameObject broadchatmessageobj;
+		/// <summary>
+		/// The chat line scrolling in each row, or null where the row is free. Index 0 is the
+		/// lowest row.
+		/// </summary>
+		private GameObject[] chatRows = new GameObject[CHAT_ROW_COUNT];
 		private string broadcastMsg;
 		private string broadchatMessage;
 		private bool isShowingBroadcastMsg;
-		private bool isShowingBroadchatmessage;
 
 		public NotificationMediator():base (MEDIATOR_NAME,null,false)
 		{
@@ -129,11 +148,9 @@
 			case NOTIFICATION_SHOW_CHATMESSAGE:
 				broadchatMessage = notification.Body as string;
 				broadchatmessage.Add(broadchatMessage);
-				// As with banners, a new chat line waits in the list while another is scrolling.
-				if(broadchatmessage.Count != 0 && !isShowingBroadchatmessage)
-				{
-					showchatmessage(broadchatmessage[0]);
-				}
+				// The new line starts at once if a row is free; otherwise it waits in the list
+				// until one of the scrolling lines ends.
+				startWaitingChatMessages();
 				break;
 			}
 		}
@@ -161,18 +178,51 @@
 			broadcastMSGObject.transform.localScale = Vector3.one;
 		}
 
-		private void showchatmessage(string msg)
-		{
-			isShowingBroadchatmessage = true;
-			broadchatmessageobj = new GameObject("Broadchatmessage");
-			broadchatmessageobj.transform.localPosition = new Vector3(450,200,1);
-			UILabel lab = AddLabel(broadchatmessageobj,"msglab","MSYH",broadchatmessage[0],Color.yellow,Vector3.zero,Vector3.one * 40f,UILabel.Effect.Outline,UIWidget.Pivot.Left);
+		/// <summary>
+		/// Returns the lowest row without a chat line, or -1 when every row is taken.
+		/// </summary>
+		private int findFreeChatRow()
+		{
+			for(int i = 0; i < chatRows.Length; i++)
+			{
+				if(chatRows[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts waiting chat texts, oldest first, until the rows are full or none is left.
+		/// </summary>
+		private void startWaitingChatMessages()
+		{
+			int row = findFreeChatRow();
+			while(row != -1 && broadchatmessage.Count != 0)
+			{
+				string msg = broadchatmessage[0];
+				broadchatmessage.RemoveAt(0);
+				showchatmessage(msg,row);
+				row = findFreeChatRow();
+			}
+		}
+
+		private void showchatmessage(string msg,int row)
+		{
+			float rowY = CHAT_ROW_BASE_Y + row * CHAT_ROW_SPACING;
+			GameObject chatObj = new GameObject("Broadchatmessage");
+			// The row is taken before any notification goes out, so a chat message sent in
+			// response cannot land in the same row.
+			chatRows[row] = chatObj;
+			chatObj.transform.localPosition = new Vector3(450,rowY,1);
+			UILabel lab = AddLabel(chatObj,"msglab","MSYH",msg,Color.yellow,Vector3.zero,Vector3.one * 40f,UILabel.Effect.Outline,UIWidget.Pivot.Left);
 			// Duration and distance both grow with text length: for 10 characters the line moves
 			// from x 450 to -450 - 400 = -850 over 6 + 5 = 11 seconds.
-			addTween(TweenType.Position,broadchatmessageobj,UITweener.Method.Linear,6+0.5f * lab.text.Length,new Vector3(-450 - lab.text.Length * 40,200,1));
+			addTween(TweenType.Position,chatObj,UITweener.Method.Linear,6+0.5f * lab.text.Length,new Vector3(-450 - lab.text.Length * 40,rowY,1));
 			startTween();
-			SendNotification("ADD_NOTIFICATION_BROADCAST_MESSAGE",broadchatmessageobj);
-			broadchatmessageobj.transform.localScale = Vector3.one;
+			SendNotification("ADD_NOTIFICATION_BROADCAST_MESSAGE",chatObj);
+			chatObj.transform.localScale = Vector3.one;
 		}
 
 
@@ -235,17 +285,14 @@
 		/// </summary>
 		public override void OnObjectTweenOver (GameObject obj)
 		{
-			if(obj == broadchatmessageobj)
-			{
-				GameObject.Destroy(broadchatmessageobj);
-				// List.Remove deletes the first equal string, which is element 0 here, so
-				// duplicate texts still leave in order.
-				broadchatmessage.Remove(broadchatmessage[0]);
-				isShowingBroadchatmessage = false;
-				if(broadchatmessage.Count!=0)
-				{
-					showchatmessage(broadchatmessage[0]);
-				}
+			int chatRow = Array.IndexOf(chatRows,obj);
+			if(chatRow != -1)
+			{
+				GameObject.Destroy(obj);
+				// Destroy only takes effect later in the frame, so the row is freed by hand before
+				// the next waiting text looks for one.
+				chatRows[chatRow] = null;
+				startWaitingChatMessages();
 			}
 			// Name plus UILabel component identifies a floating label from HandleNotification.
 			if(obj.name.Equals("lab") && lab != null && obj.GetComponent<UILabel>()!=null)
